The player loop does not keep its promise that every behaviour is started before its first Update. Start goes only to behaviours in a snapshot taken at the top of the frame. So an object created by another script's Start gets Update that same frame, before its own Start. One created during Update or the physics step gets OnGUI before Start. Passes also keep messaging an object that an earlier script in the same pass deactivated. Start and Awake even reach components destroyed earlier in their pass. Every behaviour should be started before any other per-frame message. Destroyed or deactivated ones should hear nothing.

The player's frame has a simple shape. It advances time, runs a Start pass over every behaviour it has not seen before, then runs Update, the physics step and OnGUI. The `started` set records who has been started; its doc comment promises that a new behaviour gets Start on its first Frame, and the one on `Frame` promises that it is started before its first Update. Each pass works on a fresh snapshot from `behaviours()`, which copies the scene and the list of active objects' MonoBehaviours. That is why scripts can create and destroy objects while a pass walks it.

The trouble comes from the Start pass and the later passes taking separate snapshots. Say a spawner's Start instantiates a pipe object with its own controller. The Start loop walks the snapshot taken before the spawner ran, so the pipe is not in it. Then `send("Update")` calls `behaviours()` again and the new snapshot does include the pipe. The pipe's Update therefore runs with none of the setup its Start would have done. Its Start only comes on the next frame, because that is when `started.Add` first sees it. The same gap opens later in the frame. An object created by an Update or during `Physics.Simulate` is picked up by the snapshot that `send("OnGUI")` takes, so it draws its GUI before it has been started.

There is a second, smaller problem in how the passes skip dead entries. `send` has a bool test that skips a component destroyed earlier in the same pass. It only checks the component, though. An object that an earlier script deactivated, rather than destroyed, is still in the snapshot. Its behaviours still answer true, so they keep getting Update and OnGUI for the rest of that pass. A deactivated object should be silent at once. Worse, the Start loop in `Frame` and the Awake loop in the constructor have no test at all. A Start or Awake that destroys another object later in the list still sends the message to the destroyed component.

I want one rule, applied the same way everywhere. An entry in a snapshot is acted on only if, when its turn comes, its component still exists and its object is still active in the hierarchy. For that the pass needs the object next to the behaviour. So `behaviours()` will yield pairs of GameObject and MonoBehaviour. It is private, and its only users are the constructor, `send` and `Frame`, so changing its element type touches nothing outside the class. A small static `live` helper holds the test: `e.b && e.g.activeInHierarchy`. The `&&` short-circuits, so a destroyed component is never asked for its object's state. The test uses only what the class already relies on, namely the implicit bool of a behaviour and `activeInHierarchy` on a GameObject.

Next, `send` must refuse anyone not yet started. It becomes an instance method, because it now reads `started`. It sends only to entries that are live and already in the set. A behaviour created during Update or the physics step is then simply skipped by the OnGUI pass. It gets its Start at the top of the next frame and its first Update right after that, which is the order the doc comments describe.

That alone would not cover objects created by a Start. They would be skipped by Update until the next frame, so they would lose a frame instead of running early. Since such an object appears before Update runs, I would rather start it in the same frame. The Start pass therefore becomes its own method, `start`, which works in rounds. Each round takes a new snapshot and keeps the live entries not yet in `started`. If that list is empty it returns. Otherwise it starts each one, checking `live` again at its turn, because an earlier Start in the round may have destroyed or deactivated it. New objects created in a round are found by the next round.

A Start that instantiates a copy of itself would make those rounds go on forever. So the loop is capped by a constant of 100 rounds. Anything left unstarted at the cap is skipped by `send` and picked up by the next frame's `start`, so nothing is lost and the frame always ends. Each round that does not return starts at least one behaviour. The first entry of a round's list has nothing before it in that round that could have killed it, so without endless creation the rounds stop well before the cap.

I considered a smaller alternative: keep the old Start loop and only make `send` skip behaviours outside `started`. That fixes the ordering but delays every object spawned in a Start by a full frame. That is a visible change in timing for anything a script sets up in its Start. I also considered starting unstarted behaviours from inside `send`, just before their first Update. That would interleave Start calls with other behaviours' Updates, breaking the promise that the whole Start pass comes before Update. The round-based pass keeps all Starts of a frame ahead of all Updates.

The constructor gets the same liveness test for Awake. An Awake that destroys or deactivates an object later in the scene no longer sends Awake to it. Objects active at construction still get Awake in scene order and component order, as the doc comment says. I extend that comment rather than changing the order.

Now a concrete frame. Take a scene whose only behaviour is a spawner whose Start instantiates one pipe. On the first frame today, the Start loop starts the spawner alone. `send("Update")` then sends Update to the spawner and to the pipe, and the pipe's Start waits for frame two. With the new lines, round one starts the spawner and round two finds the pipe and starts it. Round three finds nothing and returns, and Update reaches both, each already started.

A second case is a button whose Update sets another object inactive. The other object comes later in the same snapshot. Today that object still gets Update in that frame, because its component is not destroyed. Later in the frame, OnGUI runs on a new snapshot that leaves it out. With the new test, the Update pass skips it too, since `e.g.activeInHierarchy` is false when its turn comes.

Callers keep their interface. `Player()`, `Frame()`, `Wait`, `Run` and the rest keep their names and signatures, and `Wait` still plays the same number of frames. Scenes where nothing is created, destroyed or deactivated inside a pass see the same messages in the same order as before. The menu and game runs that tap, wait and type should play out unchanged unless they depend on an object spawned mid-frame getting Update before Start. If one does, that reliance was on the bug. Messages that `Physics.Simulate` sends itself do not go through `send`, so this change probably does not gate them. That is worth checking separately.

Tests should pin down the orderings. A behaviour created in another's Start must record Start before its first Update within one `Frame`. One created in Update must get no OnGUI that frame, and Start then Update on the next. A behaviour whose object is deactivated by an earlier Update in the pass must receive no Update that frame. A component destroyed by an earlier Start must never receive Start. Finally, a behaviour that spawns a copy of itself in every Start must still let `Frame` return, and the copies beyond the cap must be started on the following frame.

@@ -15,9 +15,14 @@
 	const float frame = 1f / 60;
 	/// <summary>
 	/// HashSet.Add is true only the first time a behaviour is seen, so an object that appears later
-	/// gets Start on its first Frame.
+	/// gets Start on its first Frame. A behaviour not in the set yet gets no other per-frame message.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Start rounds in one Frame; a Start that creates an object on every call would loop forever
+	/// without a bound. Whatever is left over is started on the next Frame.
+	/// </summary>
+	const int startRounds = 100;
 
 	/// <summary>
 	/// Awake reaches only objects active now, in scene order and then in the order their components
@@ -26,34 +31,45 @@
 	public Player()
 	{
 		Scene.Build();
-		foreach (var b in behaviours()) Engine.Send(b, "Awake");
+		// An Awake may destroy or deactivate an object later in the list; that one gets no Awake.
+		foreach (var e in behaviours())
+			if (live(e)) Engine.Send(e.b, "Awake");
 	}
 
 	/// <summary>
 	/// Both the scene and the result are copied to lists, so scripts can create or destroy objects
-	/// while a pass walks the snapshot.
+	/// while a pass walks the snapshot. Each behaviour comes with its object, so a pass can tell
+	/// whether the object is still active when its turn comes.
 	/// </summary>
-	static List<MonoBehaviour> behaviours() =>
-		Engine.scene.ToList().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents().OfType<MonoBehaviour>()).ToList();
+	static List<(GameObject g, MonoBehaviour b)> behaviours() =>
+		Engine.scene.ToList().Where(g => g.activeInHierarchy)
+			.SelectMany(g => g.GetComponents().OfType<MonoBehaviour>().Select(b => (g, b))).ToList();
 
-	static void send(string message)
+	/// <summary>
+	/// The snapshot is taken before a pass, so a script earlier in it can destroy a behaviour or
+	/// deactivate an object later in it; such a one is skipped when its turn comes.
+	/// </summary>
+	static bool live((GameObject g, MonoBehaviour b) e) => e.b && e.g.activeInHierarchy;
+
+	void send(string message)
 	{
-		// The bool test skips a behaviour component destroyed earlier in the same pass.
-		foreach (var b in behaviours())
-			if (b) Engine.Send(b, message);
+		// A behaviour that appeared after this Frame's Start pass, during Update or the physics
+		// step, has not been started yet; it waits for its Start on the next Frame.
+		foreach (var e in behaviours())
+			if (live(e) && started.Contains(e.b)) Engine.Send(e.b, message);
 	}
 
 	/// <summary>
 	/// Start runs in the same frame before Update, so a new behaviour is started before its first
-	/// Update, and physics messages come after every Update.
+	/// Update, and physics messages come after every Update. A behaviour created during Update or
+	/// the physics step gets no OnGUI until it has been started on the next Frame.
 	/// </summary>
 	public void Frame()
 	{
 		Time.deltaTime = frame;
 		Time.time += frame;
 		Time.timeSinceLevelLoad += frame;
-		foreach (var b in behaviours())
-			if (started.Add(b)) Engine.Send(b, "Start");
+		start();
 		send("Update");
 		Physics.Simulate(frame);
 		// Each OnGUI pass lists its fields afresh, so Screen shows only those drawn in the last
@@ -63,6 +79,23 @@
 		// Typed text is offered to one OnGUI pass only; if no field under the focus took it, it is
 		// dropped.
 		GUI.typed = null;
+	}
+
+	/// <summary>
+	/// Starts every live behaviour not started yet. A Start may create objects; their behaviours
+	/// are started in a further round of the same pass, so they too are ready before Update.
+	/// </summary>
+	void start()
+	{
+		for (int round = 0; round < startRounds; round++)
+		{
+			var fresh = behaviours().Where(e => live(e) && !started.Contains(e.b)).ToList();
+			if (fresh.Count == 0) return;
+			// Checked again at each turn: an earlier Start in this round may destroy or deactivate
+			// a later one, which is then left for a round when it is live.
+			foreach (var e in fresh)
+				if (live(e) && started.Add(e.b)) Engine.Send(e.b, "Start");
+		}
 	}
 
 	public void Wait(float seconds)
